The Activate and Deactivate buttons on the review result policies form take no account of the policy they act on. A user can ask to activate a policy that is already active, confirm the prompt, and end up where they started. The same prompt can come up for a record that has not been saved yet. Only the button that would change the current policy's state should be available, and neither when there is no saved policy. This should stay right as the user moves between policies, saves, deletes, or uses either button. Prompts and their texts stay as they are.

The form already has one place where controls follow the current policy. updateDes shows or hides the chart group, the two simulation buttons and the RatingModel field according to PolicyNature, and its comment says it runs at init, when a policy row becomes active and when PolicyNature is edited. Nothing in it looks at the Active field. Activate and Deactivate therefore get no treatment there, although Active is the very value they change.

The click handlers do not make up for that. Each asks for confirmation, assigns Active and calls research(true), without first looking at what Active holds. The confirmation is the only condition, and it names the policy but not its present state. A user who misreads the row gets a question that sounds meaningful and an answer that does nothing.

Take a stored policy with RecId 5001 and Active equal to NoYes.Yes. Under the present lines a click on Activate brings up "Do you want to Activate policy" with its id, and confirming writes Yes over Yes and searches again. Under the new lines isSaved is true and isActive is true, so Activate gets enabled(false) and Deactivate gets enabled(true). With Active equal to NoYes.No the two results swap. The pointless click can no longer be made, and the useful one works as before.

The second case is a record that is still being created, where RecId is 0 and Active is probably No. Today a confirmed Activate assigns Yes to that buffer and then re-searches the data source, which is a poor moment to do so with an unsaved row. With the new lines isSaved is false, so both buttons are disabled whatever Active holds. An empty list gives the same result, because an empty buffer also has RecId 0. That is why I test for a saved record as well as for the state.

I prefer disabling to hiding, even though updateDes uses visible for its controls. Those controls have no meaning for some policy natures, so hiding them is right. Activation applies to every policy, and a greyed button beside an available one also tells the user which state the policy is in. Hiding would make buttons jump around as the user walks down the list. Another route is to check the state inside each click handler and show a message, but that still lets the user start something that cannot lead anywhere.

The rule goes into its own method, updatePolicyButtons, and updateDes calls it last. That covers opening the form and moving between rows without further hooks. I keep it separate because saving, deleting and the two buttons need only this part. Running all of updateDes from those places would also set the chart group's visibility again, which has nothing to do with Active and could undo a choice made elsewhere in the form.

Saving needs its own call. When a new policy is written, the same row stays current and its RecId goes from 0 to a real value, so I cannot count on a row change to enable Activate. The write override on the policies data source only calls its base, so the refresh fits directly after that. It also picks up a change to Active that is saved through the record itself. If the base call throws, the refresh is not reached and the buttons keep their earlier state, which is still correct for an unsaved record.

Deleting gets the same treatment. If another row takes over, the row change probably refreshes the buttons anyway. The case that matters is deleting the last policy, where no new row may become active and the buttons would keep the state of a policy that is gone. Whether the buffer is already empty when the base delete returns still has to be checked on a running form.

In the click handlers the call comes after research(true), not before it. The buttons then reflect the row as the data source presents it after the search, and not merely the value just assigned. If the search brings back a different stored value, the buttons follow that value. Declining the prompt changes nothing and so needs no refresh. I leave the prompts alone, including the "Activate Policy" title that the deactivation question also carries, since the wording is a separate matter.

A test should pin down four combinations: saved and inactive enables only Activate, saved and active enables only Deactivate, and an unsaved record enables neither for either value of Active. Beyond that it should walk through creating and saving a policy, confirming each button in turn, and deleting the only policy. The bell curve code elsewhere calls getReviewAllowedPolicyScore on the table of the same name, not on this form, so its results are unaffected. The new method is private, and no existing signature changes.

@@ -3,9 +3,9 @@
  * ratings are spread across workers. On startup the form adds quick filters and the chart to its
  * design, then opens the policy list. The menu item it was opened from can limit that list to one
  * policy nature. Row changes and field edits go through the nested data source and field classes
- * back to updateDes, updatePolicyLineCtrls and refreshChart on the form, which show or hide
- * controls and rebuild the chart. The cached cursor properties give all of these methods the same
- * record buffers to read and write.
+ * back to updateDes, updatePolicyButtons, updatePolicyLineCtrls and refreshChart on the form, which
+ * show, hide, enable or disable controls and rebuild the chart. The cached cursor properties give
+ * all of these methods the same record buffers to read and write.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -75,6 +75,8 @@
         /// Shows the chart group, both simulation buttons and the RatingModel field only when the
         /// current policy's nature is AllowedScore. The DiscussionType field is hidden in every
         /// case. It runs at init, when a policy row becomes active and when PolicyNature is edited.
+        /// The Activate and Deactivate buttons depend on the policy's state and not on its nature,
+        /// so they are left to updatePolicyButtons, which is called last.
         /// </summary>
         public void updateDes()
         {
@@ -83,6 +85,24 @@
             MELRATORSimulateAllowedReviewRatingDept.visible(reviewResultPolicy.PolicyNature == PolicyNatureValues.AllowedScore);
             MELRATORReviewResultPolicies_ds.@object(PolicyTable.__k_RatingModel_ID).visible(reviewResultPolicy.PolicyNature == PolicyNatureValues.AllowedScore);
             MELRATORReviewResultPolicies_ds.@object(PolicyTable.__k_DiscussionType_ID).visible(false);
+            updatePolicyButtons();
+        }
+
+        /// <summary>
+        /// Enables only the button that would change the current policy's state: Activate for an
+        /// inactive policy, Deactivate for an active one. While there is no saved policy, as in an
+        /// empty list or on a record that is still being created, both buttons are disabled. It
+        /// runs from updateDes, after a policy is saved or deleted, and after either button has
+        /// changed the policy.
+        /// </summary>
+        private void updatePolicyButtons()
+        {
+            // A record that has not been written yet has no RecId.
+            bool isSaved = reviewResultPolicy.RecId != 0;
+            bool isActive = reviewResultPolicy.Active == NoYes.Yes;
+
+            activatePolicyButton.enabled(isSaved && !isActive);
+            deactivatePolicyButton.enabled(isSaved && isActive);
         }
 
         /// <summary>
@@ -344,9 +364,14 @@
                 base.linkActive();
             }
 
+            /// <summary>
+            /// Saving can turn a new record into a stored one or store a changed Active value while
+            /// the same row stays current, so the policy buttons are set again afterwards.
+            /// </summary>
             public override void write()
             {
                 base.write();
+                element.updatePolicyButtons();
             }
 
             public override bool validateWrite()
@@ -358,9 +383,14 @@
                 return ret;
             }
 
+            /// <summary>
+            /// Deleting the last policy may leave no row to become active, so the policy buttons
+            /// are set again here and do not keep the state of the deleted policy.
+            /// </summary>
             public override void delete()
             {
                 base.delete();
+                element.updatePolicyButtons();
             }
 
             /// <summary>
@@ -588,6 +618,8 @@
                 {
                     form.reviewResultPolicy.Active = NoYes.Yes;
                     form.MELRATORReviewResultPolicies_ds.research(true);
+                    // Set after the search, so the buttons match the row as it is now shown.
+                    element.updatePolicyButtons();
                 }
             }
         }
@@ -613,6 +645,8 @@
                 {
                     form.reviewResultPolicy.Active = NoYes.No;
                     form.MELRATORReviewResultPolicies_ds.research(true);
+                    // Set after the search, so the buttons match the row as it is now shown.
+                    element.updatePolicyButtons();
                 }
             }
         }
